While a map downloads, the loading panel shows a fixed line of text and a bar that fills. On a slow connection the player cannot tell whether to wait twenty seconds or ten minutes. Show a rough time left next to the download text, refreshed at a readable pace. It should appear only after the first few seconds and disappear whenever no sensible figure exists, leaving the plain text. It must need no new translated strings. Whoever sets up the object should be able to turn it off and adjust the initial wait in the inspector.

The download part of the scene change sets the panel's description once, from the localized Loading_DownloadMap message, shows the bar, resets it to mapList.Count and then polls. Each pass hands GetDownloadProgress(mapList) straight to UpdateBar and waits for the end of the frame, until IsAllDownloadDone says so. The only thing that moves is the bar. A bar at a quarter says how much is finished, but not whether the rest takes half a minute or a quarter of an hour, and that is what somebody on a slow connection wants to know.

Everything needed for an estimate is already at hand. startTime is taken just before the text is set, the progress is read every frame, and the total is the map count. The comment in the loop says the bar was reset to the map count and that a final update with that count fills it, so progress runs in units of maps, probably with fractions for a partly received one. Time left is then the elapsed time multiplied by what is left and divided by what has arrived.

The one trap is the starting point. LoadMap runs before this stage, so some progress may already be counted when the clock starts. Dividing by the raw progress would credit the measured seconds with data that came earlier and make the estimate too optimistic. I read the progress once, right where the description is set, keep it as startProgress, and measure only what arrives after it. For one map that starts at 0.4 and stands at 0.6 after 10 seconds, the gain is 0.2 and 0.4 is left, so the answer is 20 seconds. Without the baseline it would come out at about 7.

A plainer example is two maps starting from zero, with progress at 0.5 after 30 seconds. Under the present lines the bar stands at a quarter and the text is just the download message. With the new lines the gain is 0.5 and 1.5 is left, so 30 times 1.5 divided by 0.5 gives 90 seconds, and the description reads as the same message followed by " ~1:30".

I use the average since the start and not a short sliding window. A window reacts faster, but it needs a sample buffer and makes the number jump whenever the connection hiccups. The average is calm and behaves honestly when the transfer stalls: if the same download still stands at 0.5 after 60 seconds, the estimate climbs to 180 seconds and reads " ~3:00". A growing number tells the player that something is slow, which a frozen one would not.

Early figures are the worst, because a tiny gain over a tiny time swings wildly. So the first estimate waits for a delay, three seconds by default, and nextTextTime starts at startTime plus that delay. Until then the description is not touched, and a download that finishes sooner looks exactly as it does now. After that the text is refreshed once a second, while the bar keeps its per-frame update. Rewriting the text every frame would make the seconds hard to read and would probably cost a needless text rebuild each time.

There are cases where no figure makes sense. If nothing has arrived since the baseline, the division has no meaning. If the listed maps are complete but IsAllDownloadDone still returns false, perhaps because other bundles are pending, nothing is left to estimate. And a trickle can yield an absurd value: one map at 0.01 after 40 seconds would give 3960 seconds. GetDownloadSecondsLeft returns -1 in all three, the last because it is above a limit of 3600, and GetTimeLeftText turns that into an empty string. Since the description is always rebuilt from downloadText, an estimate shown a second ago then vanishes instead of lingering.

For the wording I stay with digits and a tilde. A phrase such as "about two minutes left" would need a new key in every language table, and a missing key would show up on the loading screen. The minutes and seconds form reads the same everywhere, and the tilde marks it as approximate. Rounding goes up, so a running download never claims zero seconds while a fraction remains.

The two settings are private serialized fields with initial values, next to the tip images that are also set up in the inspector. An existing object that has no stored value for them should take the initial values, so the estimate is on without touching any asset. With ShowDownloadTimeLeft off, the loop only updates the bar. The refresh interval and the upper limit are constants, because I see no reason to tune them per object.

I keep the polled value in a var, so UpdateBar gets exactly the type it gets today, and I cast to float only for the arithmetic. It is also read only once per pass, so the bar and the text always agree within a frame. The one additional call is the baseline read before the loop, with the same list.

Nothing changes for callers. The map panel starts scene changes through ChangeScene, and the event teleport panel goes through ChangeEventScene; neither signature is involved. The wait condition of the loop stays as it is, so the download takes as long as before and the estimate can neither shorten nor prolong it.

A test should pin the arithmetic first: a gain of 0.5, 1.5 left and 30 seconds elapsed must give 90, while a zero gain, nothing left, or a result above 3600 must give -1. The formatting should be checked at 65 seconds for " ~1:05", at 5 for " ~0:05", and at -1 for an empty string. By hand I would throttle the connection and check that the plain text stands for three seconds, that the number then moves about once a second, and that switching the option off leaves the message alone. The width of the description field on the panel also still has to be checked with the longest translation.

@@ -2,7 +2,8 @@
  * Persistent MonoBehaviour singleton that holds server addresses, login credentials, scene names
  * and loading-tip data, and drives every scene change. ChangeScene clears teleport, audio and
  * panel state, then starts LateChangeScene, which covers the screen with a loading panel, unloads
- * the current map, loads and if needed downloads the next map's bundles with a progress bar, and
+ * the current map, loads and if needed downloads the next map's bundles with a progress bar and
+ * an estimate of the time left, and
  * finally loads the scene asynchronously. Returning to sign-in destroys this object and the asset
  * bundle manager so they are rebuilt. The remaining methods wrap server calls for biscuits, event
  * lottery and notification counters, writing results into ManagerSave.Player and then invoking an
@@ -68,6 +69,26 @@
 	public Sprite TipIconImage;
 	public Sprite TipBg;
 
+	/// <summary>
+	/// Appends the estimated time left to the loading panel's text while a map downloads.
+	/// </summary>
+	[SerializeField]
+	private bool ShowDownloadTimeLeft = true;
+	/// <summary>
+	/// Seconds a download must run before the first estimate is shown; earlier figures jump around
+	/// too much to be useful.
+	/// </summary>
+	[SerializeField]
+	private float DownloadTimeLeftDelay = 3f;
+	/// <summary>
+	/// Seconds between two refreshes of the estimate.
+	/// </summary>
+	private const float DownloadTimeLeftInterval = 1f;
+	/// <summary>
+	/// Estimates above this many seconds are not shown.
+	/// </summary>
+	private const float MaxDownloadTimeLeft = 3600f;
+
 	public static int ServerStatus = 0;
 	public string GameVersion;
 
@@ -251,7 +272,11 @@
 				float startTime = Time.realtimeSinceStartup;
 				
 				//顯示說明
-				panel.SetDescription( LocalizeManager.Instance.GetMessage("Loading_DownloadMap") );
+				string downloadText = LocalizeManager.Instance.GetMessage("Loading_DownloadMap");
+				panel.SetDescription( downloadText );
+				// Progress made before the clock started must not count towards the download speed.
+				float startProgress = (float)AssetBundles.AssetBundleManager.GetDownloadProgress(mapList);
+				float nextTextTime = startTime + DownloadTimeLeftDelay;
 				panel.ShowBar();
 				panel.ReSetBar(mapList.Count, eLoadingPercent.Percent);
 				yield return new WaitForEndOfFrame();
@@ -261,7 +286,17 @@
 				{
 					// Polled once per frame until every download is done; the bar was reset to the
 					// map count, and the final UpdateBar with that count fills it completely.
-					panel.UpdateBar( AssetBundles.AssetBundleManager.GetDownloadProgress(mapList) );
+					var progress = AssetBundles.AssetBundleManager.GetDownloadProgress(mapList);
+					panel.UpdateBar( progress );
+
+					// The text changes far less often than the bar, so that it stays readable.
+					float now = Time.realtimeSinceStartup;
+					if(ShowDownloadTimeLeft && now >= nextTextTime)
+					{
+						nextTextTime = now + DownloadTimeLeftInterval;
+						int secondsLeft = GetDownloadSecondsLeft((float)progress - startProgress, mapList.Count - (float)progress, now - startTime);
+						panel.SetDescription( downloadText + GetTimeLeftText(secondsLeft) );
+					}
 					yield return new WaitForEndOfFrame();
 				}
 				while(!AssetBundles.AssetBundleManager.IsAllDownloadDone());
@@ -302,6 +337,38 @@
 		SceneManager.LoadSceneAsync(sceneName[(int)_scene]);
 	}
 	
+	/// <summary>
+	/// Estimated seconds until a download ends, or -1 when there is no sensible figure. _done and
+	/// _left are in maps, the same unit as the loading bar; _done counts only what arrived during
+	/// the _elapsed seconds.
+	/// </summary>
+	private int GetDownloadSecondsLeft(float _done, float _left, float _elapsed)
+	{
+		// Nothing has arrived yet, or nothing is left to wait for.
+		if(_done <= 0f || _left <= 0f)
+			return -1;
+
+		// Based on the average speed since the start, so the estimate grows while a download
+		// stalls.
+		float seconds = _elapsed * _left / _done;
+		if(seconds > MaxDownloadTimeLeft)
+			return -1;
+
+		return Mathf.CeilToInt(seconds);
+	}
+
+	/// <summary>
+	/// Digits only, so no localized text is needed, e.g. " ~1:05" for 65; empty for a negative
+	/// value.
+	/// </summary>
+	private string GetTimeLeftText(int _seconds)
+	{
+		if(_seconds < 0)
+			return string.Empty;
+
+		return string.Format(" ~{0}:{1:00}", _seconds / 60, _seconds % 60);
+	}
+
 	public unitTips GetRandomTip()
 	{
 		// With no tips in the game data, the rotating default tip is used instead.
